Shortening a string to a UTF-8 byte limit goes wrong when the text holds a low surrogate with no high surrogate before it. A good character next to it can be lost, half of a neighbouring pair can be left behind, or the whole string can come back over the limit with the truncated output never set. A negative limit also returns the full string. The result should never exceed a limit of zero or more, should keep every character that fits, and should be empty when nothing fits. The truncated output should always say whether text was dropped.

CheckStringToEncode promises a string that fits in numEncodedBytes, with surrogate pairs respected. It counts the UTF-8 bytes of the first charCount chars and, while the count is too high, takes one or two chars off the end. For well-formed text and a limit of zero or more that works. The trouble is how it decides between one and two, and what happens when that decision is wrong.

The present test looks only at lastChar. If it lies between 0xdc00 and 0xdfff, the code assumes the char before it is the matching high surrogate and subtracts two. A .NET string can hold a low surrogate on its own, for instance after someone has cut a string at a fixed char index. UTF-8 encoding replaces such a char with U+FFFD, which takes 3 bytes, so it is counted normally and can well be the char that has to go.

Take "ab" followed by a lone U+DE00, with a limit of 4. The count is 5, lastChar is a low surrogate, and charCount drops from 3 to 1, so the result is "a" although "ab" needs only 2 bytes. A worse case is "a😀" followed by a lone U+DE00, with a limit of 5. The count is 8, charCount drops from 4 to 2, and what remains is "a" plus the high half of the emoji. That encodes to 4 bytes and is accepted, which is exactly the half pair the comment says cannot be left. With both chars checked, the first input gives "ab" and the second gives "a😀", which is exactly 5 bytes.

If the lone low surrogate is the only char left, charCount goes from 1 to -1 and the next GetByteCount call throws. The catch then returns s untouched and leaves truncated as the caller passed it. So a single U+DE00 with a limit of 2 comes back whole, at 3 bytes, possibly flagged as not truncated. A negative limit ends in the same catch: "Hello" with -1 shrinks to zero chars, zero bytes is still more than -1, and reading chars[charCount - 1] throws. A fallback that hands back the oversized input defeats the purpose of the method.

For the pair decision I use char.IsSurrogatePair on the last two chars, guarded by charCount > 1. Widening the range test by hand to cover the high half would also work, but the framework method states the intent and leaves no constants to get wrong. Cleaning lone surrogates out of the input first is another option, but it would alter strings that already fit, and those should come back as they are.

For the end of the loop I accept the empty string as soon as charCount reaches 0, whatever the limit says. "Hello" with -1 then gives an empty string with truncated set to true, through the normal branch. An empty input with a negative limit gives an empty string and false, because nothing was dropped. I prefer this to throwing on a negative limit, since the method raises no exception for one today and a caller may depend on that.

With those two changes I see no input that still reaches the catch. I keep it, because removing it would mean unwrapping the loop for no gain, but it should not contradict the contract if something unexpected does happen. It therefore returns an empty string and sets truncated according to whether the input had any chars. The parameter and return descriptions need to state the empty result, the reliable flag and the treatment of unpaired surrogates.

Tests should pin both mixed inputs above, the single U+DE00 with a limit of 2, and "Hello" with 0 and -1, each starting with truncated as true and as false so that a stale value shows up. "ab😀" with a limit of 5 must still give "ab", and a string that fits exactly must come back whole with truncated false. Callers probably pass a fixed positive field width, so ordinary names should see no difference.

@@ -15,9 +15,11 @@
         /// Adapts and truncates the presentation string when necessary depending no an analysis of the number of bytes necessary to encode that string in UTF8.
         /// </summary>
         /// <param name="s">The string to check.</param>
-        /// <param name="numEncodedBytes">The max number of bytes available to encode the provided string.</param>
-        /// <param name="truncated">This output is set to true if the string was truncated, false otherwise.</param>
-        /// <returns>A correctly truncated string with respects to the available number of bytes to encode it in UTF8 (taking into account surrogate pairs).</returns>
+        /// <param name="numEncodedBytes">The max number of bytes available to encode the provided string. When not even the first
+        /// character fits, or when this value is negative, the result is the empty string.</param>
+        /// <param name="truncated">This output is always set: true if the string was truncated, false otherwise.</param>
+        /// <returns>A correctly truncated string with respects to the available number of bytes to encode it in UTF8. A surrogate pair
+        /// is kept or removed as a whole, and a surrogate without its partner is removed like any other single char.</returns>
         public static string CheckStringToEncode(string s, int numEncodedBytes, ref bool truncated)
         {
             // The loop below removes characters from the end until the UTF-8 byte count fits. For
@@ -34,7 +36,9 @@
                 while (!correct) {
                     numBytes = Encoding.UTF8.GetByteCount(chars, 0, charCount);
 
-                    if (numBytes <= numEncodedBytes) {
+                    // The empty string is always accepted. There is nothing left to remove from it,
+                    // even when the limit is negative.
+                    if (numBytes <= numEncodedBytes || charCount == 0) {
                         result = new string(chars, 0, charCount);
                         correct = true;
 
@@ -47,12 +51,16 @@
                         }
                     } else {
                         // Remove one or two chars, to accommodate unicode surrogate pairs
-                        char lastChar = chars[charCount - 1];
+                        bool endsWithPair = charCount > 1
+                            && char.IsSurrogatePair(chars[charCount - 2], chars[charCount - 1]);
 
-                        // A low surrogate at the end means the last two chars are one code point.
-                        // Both are removed so no half pair is left. For example, "ab😀" takes 6
-                        // bytes, and with a limit of 5 it becomes "ab" (2 bytes).
-                        if (lastChar >= 0xdc00 && lastChar <= 0xdfff) {
+                        // When the last two chars are one code point, both are removed so no half
+                        // pair is left. For example, "ab😀" takes 6 bytes, and with a limit of 5 it
+                        // becomes "ab" (2 bytes).
+                        // A low surrogate without a high one before it is removed alone. For
+                        // example, "ab" plus a lone U+DE00 takes 5 bytes, and with a limit of 4 it
+                        // also becomes "ab".
+                        if (endsWithPair) {
                             // A surrogate pair needs to be removed.
                             charCount -= 2;
                         } else {
@@ -62,9 +70,10 @@
                     }                    
                 }
             } catch {
-                // On any exception the untruncated input is returned and truncated keeps the value
-                // it came in with.
-                result = s;
+                // On any exception nothing is known to fit, so the empty string is returned rather
+                // than an input that may exceed the limit.
+                result = string.Empty;
+                truncated = chars.Length > 0;
             }
 
             return result;
